A countdown built on a Scheduler has to keep its own counter, because the callback is never told how many runs are left. Let callers optionally receive the remaining number just before each run, with endless timers reporting -1. Existing timers must behave as they do today.

The coroutine loop already tracks the number a countdown needs. It takes one off count at the top of each pass, leaves -1 alone for endless timers, and then invokes _cb, which is a plain Action with no argument. The value is local to the coroutine, so it never gets out. Some screens create timers with a one-second interval and a time-derived number of runs, which look like countdowns and probably keep a second counter beside this one. That second counter can drift, particularly if a timer is stopped and started again.

I want the scheduler to hand out its own number. Changing _cb to take an int would break every caller that passes a parameterless delegate, so an extra optional Action<int>, set through a chainable method in the style of SetComplate, is the compatible route. A readable property would also expose the value, but it would need the local count mirrored into a field, and it would have to mean something before the first run and after a stop.

Order matters. I report after the decrement and before _cb, so the number means runs left once this one is done. If _cb stops the timer and tears down its screen, no report follows for that run. The reverse case remains: stopping from inside the report does not cancel the _cb of the same pass, because a stopped coroutine still runs on to its next yield. The comment on the setter should say so.

Take a pass entered with count at 3. Today count becomes 2, _cb runs, and nobody learns the 2. With the report set, the handler gets 2 and then _cb runs; the next two passes give 1 and 0. With count at -1 every pass reports -1. When no handler is set, the null-conditional call does nothing and the pass goes as before. A test should pin down the 2, 1, 0 sequence, each report preceding its callback, and the constant -1 for an endless timer.

@@ -107,6 +107,22 @@
         return this;
     }
 
+    //每次执行回调前通知剩余次数
+    private Action<int> _remain;
+
+    /// <summary>
+    /// 设置剩余次数通知
+    /// </summary>
+    /// <param name="remain">参数为本次执行后的剩余次数，无限循环时为-1</param>
+    /// <returns></returns>
+    public Scheduler SetRemain(Action<int> remain)
+    {
+        // Called right before each timed callback; ActionNow does not report. Stopping the timer
+        // from here still lets the callback of the current run go through.
+        _remain = remain;
+        return this;
+    }
+
     //完整执行完后执行的方法
     public Scheduler SetComplate(Action comp)
     {
@@ -154,6 +170,9 @@
             if (count != -1)
                 count--;
 
+            // count already excludes this run, so the last run reports 0.
+            _remain?.Invoke(count);
+
             _cb?.Invoke();
             if (_duration > 0)
             {
